The priority of a scheduled task is fixed by its type: the connection cache task is enqueued with 1000 and everything else with 500. Two schedules of ordinary tasks therefore always compete as equals, even when one is urgent and the other is housekeeping.

Let a schedule state its own priority through an optional `TaskPriority` entry in the job data map, as a whole number of zero or more. Schedules without the entry, or with a blank one, must keep today's priorities. An unusable value must be logged as an error and must not stop the task from being enqueued.

The priority is decided by a single comparison today. If `taskDbType` equals the connection cache type name the task gets 1000, otherwise it gets 500, and that number goes straight into `SchedulingOptions`. Nothing about the individual schedule takes part in it. A nightly cleanup and a report somebody waits for every morning both arrive at the execution service with 500, and the person who sets up the schedule has no way to say otherwise.

The job already takes its input from `context.MergedJobDataMap`, which is where `TaskConfig` and `TaskDbName` come from, so that is the natural home for a per-schedule value. The merged map combines the job's data with the trigger's, and the trigger's entry wins on a clash. One job with several triggers can therefore have a different priority on each, without this class having to know which of the two maps supplied the value.

The code suggests two other routes. Quartz triggers have a `Priority` property of their own, but it settles which trigger fires first when worker threads are scarce, and it has a default of 5. Feeding it into the enqueue would turn every existing 500 into 5 and mix two unrelated scales. The other route is a property on the task configuration, but that JSON describes what the task is, not how urgently one schedule wants it, and its type is defined elsewhere. An entry beside the existing ones is smaller and leaves the stored configuration format alone.

The entry has to be optional. Jobs already in a store have no `TaskPriority`, and they must behave as they do now. So the type-based rule stays as the fallback with the same two numbers. I move it into a small method, `GetTypePriority`, and give the type name a constant, because the name is currently spelled out both in the `switch` that picks the configuration class and in the priority comparison. Those two must agree, and since I am reworking one of them it makes sense for both to read the same constant.

The key itself becomes a public constant, `TaskPriorityKey`. Whatever code fills the job data map has to write exactly this name, and `QuartzTriggerService` is what builds the job, so it is probably the place that will one day set the entry. A public constant lets it do so without repeating the literal. Until something writes the entry, nothing changes for anyone, which makes this safe to bring in on its own.

Reading the value needs some care over its type. A data map can hold a boxed integer, but a job store configured to keep properties as strings gives back text. I convert whatever is there to an invariant string and parse that, so the integer 700 and the text "700" both give 700. The map's own typed getters would throw on malformed text, and an exception at this point would land in the outer catch and skip the enqueue altogether, which is too harsh for a wrong hint.

That leads to the rule for bad values. Text such as "high", a fraction such as 700.5, a number too large for an `int`, or a negative number is rejected, logged as an error, and replaced by the type's priority. I refuse negatives because a value below zero is much more likely to be a slip than a wish, and I cannot be sure how the execution service orders one. Zero is accepted. A null or blank entry counts as not set and is not logged, since an empty field is a normal way to leave an option out.

I set no upper limit. An ordinary schedule can therefore ask for 1500 and carry a larger number than the connection cache task's 1000. Capping it would mean inventing a policy the present lines do not state, and somebody who writes an explicit number has presumably thought about it. If such a limit is wanted later, `ResolvePriority` is the one place to put it.

The message about a rejected value should name the trigger, because that is where an operator goes to correct it, and it should carry the same logging context as the other messages. Neither `triggerId` nor `loggingCtx` exists yet where `SchedulingOptions` is built today. I therefore build the options just after the line that logs the triggering, when both are available. Nothing between the old position and the new one uses the options, so the move by itself has no effect. I use `_log.Error` with a context, a call this class already makes, and leave the existing triggering message as it is.

Take an ordinary task whose map holds `TaskPriority` as "800". Under the present lines the entry is never looked at, the comparison fails, and the task is enqueued with 500. Under the new lines `ResolvePriority` finds the entry, parses it and returns 800. With "high" in the same place, the present lines again give 500 silently, while the new ones give 500 and log an error saying which trigger had the value and which number is used instead. The connection cache task with no entry gives 1000 both before and after.

Nothing changes for the surrounding program. The constructor keeps its two parameters, so the container registration and the scheduler tests that create the job directly go on working. The header comment says only that a priority is passed along, so I extend it to say where the number comes from.

Tests should pin down the fallback first: no entry gives 500 for an ordinary type and 1000 for the connection cache type, and a blank entry gives the same. Then the override, once as an integer and once as text, for both kinds of task, with zero included as the lowest accepted value. Last, "high", "-1" and "700.5" should each still lead to one enqueue with the type's priority. That last group matters most, because it guards the promise that a mistyped number never costs a run.

@@ -1,9 +1,12 @@
 /*
  * Runs as the Quartz job for a scheduled trigger. It rebuilds the task configuration from the job
  * data map, hands the task to the execution service with a priority, and then pings the trigger.
+ * The priority comes from the job data map when the schedule sets one there, and otherwise from
+ * the task type.
  * Errors are logged rather than thrown, so Quartz always sees the job complete.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using NPLogging;
 using Garvovex.JaldaRex.Common.Scheduler;
@@ -16,6 +19,13 @@
 {
     public class EnqueueTaskQuartzJob : IJob
     {
+        // Optional job data map entry with which a schedule sets its own enqueue priority.
+        public const string TaskPriorityKey = "TaskPriority";
+
+        private const string ConnectionCacheTaskType = "Garvovex.JaldaRex.Task.GenerateConnectionCacheEngineTask";
+        private const int ConnectionCachePriority = 1000;
+        private const int DefaultPriority = 500;
+
         private static readonly NPLog _log = NPLogManager.GetLogger(typeof(EnqueueTaskQuartzJob));
 
         private readonly IQuartzTriggerService _quartzTriggerService;
@@ -45,7 +55,7 @@
                 // TaskIdConfig.
                 switch (taskDbType)
                 {
-                    case "Garvovex.JaldaRex.Task.GenerateConnectionCacheEngineTask":
+                    case ConnectionCacheTaskType:
                         taskConfig = JsonConvert.DeserializeObject<GenerateConnectionCacheTaskConfig>(taskConfigJson);
                         break;
                     default:
@@ -56,13 +66,6 @@
                 if (taskConfig == null)
                     throw new Exception(string.Format("Cannot configure task based on configuration {0}", taskConfigJson));
                 taskId = taskConfig.TaskId;
-                int priority;
-
-                // The connection cache task is enqueued with priority 1000, and every other task
-                // with 500.
-                priority = taskDbType == "Garvovex.JaldaRex.Task.GenerateConnectionCacheEngineTask" ? 1000 : 500;
-
-                var schedulingOptions = new SchedulingOptions {Priority = priority};
 
                 // The trigger key name must parse as a Guid. A name that doesn't throws here and
                 // goes to the outer catch, so neither the enqueue nor the ping happens.
@@ -73,6 +76,13 @@
                     loggingCtx.ConnectionId = ((GenerateConnectionCacheTaskConfig) taskConfig).ConnectionId;
 
                 _log.InfoFormat("Triggering task {0} by trigger {1}", taskConfig.TaskId, triggerId, loggingCtx);
+
+                // Resolved only now because a rejected priority is logged with the trigger id and
+                // the logging context.
+                var schedulingOptions = new SchedulingOptions
+                {
+                    Priority = ResolvePriority(context.MergedJobDataMap, taskDbType, taskId, triggerId, loggingCtx)
+                };
 
                 // Enqueue failures are logged here, a LicenseServiceException at fatal level and
                 // anything else as an error, so the finally block still pings the trigger whatever
@@ -100,5 +110,35 @@
             }
             return System.Threading.Tasks.Task.CompletedTask;
         }
+
+        // A missing or blank entry gives the priority of the task type. An entry that is not a whole
+        // number of zero or more is logged and gives the same, so that a bad value never keeps the
+        // task from being enqueued.
+        private static int ResolvePriority(JobDataMap dataMap, string taskDbType, Guid? taskId, Guid triggerId, NPLoggingContext loggingCtx)
+        {
+            var typePriority = GetTypePriority(taskDbType);
+
+            if (!dataMap.ContainsKey(TaskPriorityKey))
+                return typePriority;
+
+            // The entry can be a number or, when the job store keeps only strings, its text.
+            var configuredPriority = Convert.ToString(dataMap[TaskPriorityKey], CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(configuredPriority))
+                return typePriority;
+
+            int priority;
+            if (int.TryParse(configuredPriority, NumberStyles.Integer, CultureInfo.InvariantCulture, out priority) && priority >= 0)
+                return priority;
+
+            _log.Error(string.Format("Ignoring invalid priority '{0}' set by trigger {1} for task {2}, using {3} instead", configuredPriority, triggerId, taskId, typePriority), loggingCtx);
+            return typePriority;
+        }
+
+        // The connection cache task is enqueued with priority 1000, and every other task with 500,
+        // unless the schedule sets its own.
+        private static int GetTypePriority(string taskDbType)
+        {
+            return taskDbType == ConnectionCacheTaskType ? ConnectionCachePriority : DefaultPriority;
+        }
     }
 }
